When an UpdateData callback changes an entity's Id, the store keeps the entity under its old key. After that, getByid with the new Id returns nothing, Delete on the entity returns false, and the old Id still returns the changed entity. Bulk updates should leave every entity reachable under its current Id.

UpdateData builds the cache, picks the matching entities, and runs the callback on each one in place. Nothing is saved, and listaDatos is never invalidated. That is harmless for ordinary fields, because datos and the cache hold the same objects. Id is different: it is the dictionary key, and datos is keyed by whatever Id the entity had when save stored it. So an Id change made inside the callback leaves the key stale. Take an entity stored under 3 whose callback sets its Id to 7. Afterwards getByid(7) returns null, getByid(3) returns an entity reporting Id 7, and Delete on that object checks ContainsKey(7), finds nothing and returns false. With the fix, the entity ends up under key 7. getByid(7) finds it, key 3 is gone, and Delete removes it.

I don't want to route the changed entities through save. Save runs autoincrement first, which can assign or adjust the Id and moves au. That would turn a plain update into a second registration. Instead I record the old Id of each entity whose Id actually changes, and I re-key only after the callback loop has finished. Doing it afterwards also means datos is never modified while filtrados is being walked, and filtrados may be listaDatos itself. The pairs go in a list rather than a dictionary keyed by entity, because the entity's hashing may depend on the Id that just changed.

The re-keying runs in two passes. The first pass removes each old key, but only when that key still holds the same object (a reference check). The second pass stores each entity under its new Id. With this ordering, two callbacks that swap Ids, say 3 to 4 and 4 to 3, both survive. If a new Id collides with an untouched stored entity, the moved one replaces it, which is the same "later write wins" rule that save and load already follow. The cache is dropped only when something moved, so updates that leave Ids alone behave exactly as today. I also need to fix the comment on UpdateData and the description of datos, since neither currently mentions Id-changing updates.

A test should cover four things. First, an Id change followed by getByid on both the old and new Ids. Second, Delete after the change. Third, a swap of two Ids. Fourth, an update that leaves Ids untouched and keeps the same fill list instance.

@@ -13,7 +13,8 @@
 {
 	public class Gaming_platformDAO{
 		/// <summary>
-		/// Primary store, keyed by the Id each entity has after save has run autoincrement on it.
+		/// Primary store, keyed by the Id each entity has after save has run autoincrement on it,
+		/// or by the new Id when an UpdateData callback changes it.
 		/// </summary>
 		public Dictionary<long, Gaming_platform> datos;
 		/// <summary>
@@ -154,9 +155,10 @@
 		public delegate void UpdateFunction(Gaming_platform obj);
 		//Actualiza una serie de registros que cumplan con el predicado especificado...
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<Gaming_platform> pred){
-			// The callback edits the entities in place. Nothing is saved and the cache is not
-			// invalidated, so the changes land on the same objects datos holds. A null callback
-			// only builds the cache.
+			// The callback edits the entities in place, so the changes land on the same objects
+			// datos holds. Nothing is saved, but an entity whose Id the callback changes is moved
+			// to its new key afterwards and the cache is dropped, so getByid and Delete keep
+			// finding it. A null callback only builds the cache.
 			fill ();
 			List<Gaming_platform> filtrados=null;
 			if (pred == null) {
@@ -165,8 +167,27 @@
 				filtrados = listaDatos.FindAll (pred);
 			}
 			if (_updateFunc != null) {
+				List<KeyValuePair<long, Gaming_platform>> movidos = new List<KeyValuePair<long, Gaming_platform>> ();
 				foreach (Gaming_platform obj in filtrados) {
+					long idAnterior = obj.Id;
 					_updateFunc (obj);
+					if (obj.Id != idAnterior) {
+						movidos.Add (new KeyValuePair<long, Gaming_platform> (idAnterior, obj));
+					}
+				}
+				if (movidos.Count > 0) {
+					// Old keys go first, and only if they still hold the moved object, so Ids
+					// swapped between entities do not drop either of them.
+					foreach (KeyValuePair<long, Gaming_platform> par in movidos) {
+						Gaming_platform actual = null;
+						if (datos.TryGetValue (par.Key, out actual) && object.ReferenceEquals (actual, par.Value)) {
+							datos.Remove (par.Key);
+						}
+					}
+					foreach (KeyValuePair<long, Gaming_platform> par in movidos) {
+						datos[par.Value.Id] = par.Value;
+					}
+					listaDatos = null;
 				}
 			}
 		}
